The total of a payment request can only be learned by creating the request. The amounts are summed while the detail lines are built, and a sum above the twelve-digit limit surfaces as a W0025 rejection at the very end. A screen that wants to show the user what is about to be requested has nothing to ask. Callers should be able to get, without any files being made, the number of claims, their total, the subtotal for each payment date and whether the limit is exceeded. Creating a request must behave exactly as it does today.

The sum of a request exists only as a local variable, totalKingaku, inside DoWork. Each row's SaikenKingaku is parsed and added to it, and after the loop it is compared with 999999999999. If it is larger, W0025 is raised. If not, it goes into z99002Input.TotalAmt. The object DoWork returns is filled with the output folder only, so even a successful run does not tell the caller what was requested.

That matters most when several claims are chosen together. Someone about to send a request wants to see how many claims it covers, what they add up to and how much falls due on which day. Today the over-limit case is found only by starting the creation run and having it rejected. The information needed to warn earlier is already in the claim rows: an amount and a payment date on each.

I want a second public method on the same class, GetGokei, which takes the same SaikenImportInputDto and returns a small result object. It carries TotalCount, TotalAmt, a flag JogenChokaFlag for a sum above the limit, and KijitsubetsuShokei, the subtotals keyed by payment date. It belongs here because the rules for reading an amount and a date, and the limit itself, are all in this class. A screen that repeated them would sooner or later disagree with the request.

The alternative the code suggests is to return the totals from DoWork through A01G100E07OutputDto. That helps only after the run has finished, which is too late for a confirmation, and it gives nothing when W0025 is raised. Another is a switch on DoWork that stops before file creation, but then one method would have two meanings and its return value would name a folder to which nothing was written. A separate method that only reads keeps both contracts clear.

The two methods have to agree, so the parsing must not be copied. I move decimal.Parse with NumberStyles.AllowThousands into a private ParseKingaku, and the Substring(0, 10) and slash removal into a private ToYyyyMMdd. DoWork calls them for the amount and the payment date, and for SeikyuDate too, since that line does the same conversion. The comments describing which values throw move along with the code they describe.

The limit gets the same treatment. It becomes the constant MAX_TOTAL_KINGAKU, a decimal with the value 999999999999, and both comparisons use a strict greater-than. A total of exactly 999,999,999,999 is therefore still accepted by DoWork and is not flagged by the new method. Comparing a decimal with a decimal constant instead of an integer literal changes nothing, because the literal was converted to decimal in that comparison anyway.

Take three rows, under a culture whose thousands separator is the comma: "1,234,000" due "2024/05/31", "500,000" due "2024/05/31" and "300,000" due "2024/06/30". In DoWork the rows parse to 1234000, 500000 and 300000, and TotalAmt becomes 2034000, before and after the change alike. What is new is that GetGokei gives a count of 3, the total 2034000, the subtotals 1734000 under "20240531" and 300000 under "20240630", and a flag of false.

Now take two rows with the amounts "999,999,999,999" and "1". The sum is 1000000000000, which is above the limit, so DoWork raises W0025 today and continues to do so. GetGokei returns that sum with JogenChokaFlag set to true. I report this case instead of throwing because the caller asked for the figures, and an exception would withhold the total that explains why the request cannot go ahead.

An empty claim list is similar. For the new method it simply means a count of 0, a total of 0, no subtotals and a false flag. Having nothing selected is an ordinary state for a screen that keeps a running total, so I see no reason to turn it into an error there. The method adds no check of its own for a missing list; the loop needs a real one.

Malformed values are a different matter. An amount with a sign or a decimal point makes decimal.Parse throw FormatException, and a date shorter than ten characters makes Substring throw ArgumentOutOfRangeException. Both helpers let these through, so DoWork fails as it does now and GetGokei fails on the same rows. Skipping a bad row in the summary would be worse, because the total shown would then belong to a request that cannot be created. Within a row the amount is still read before the date in both methods.

For the subtotals I use a SortedDictionary with ordinal string comparison. The keys are eight-digit dates in yyyyMMdd form when the input is shaped yyyy/MM/dd, so ordinal order is calendar order and a caller can list them as they come. Adding a row reads the existing subtotal with TryGetValue, which yields zero for a date not met before, and stores the sum. The new method does not write to the input object and touches no folder, so it can be called as often as the selection changes.

Tests should pin down the grouped example above, including the order of its keys, the empty list, and the boundary: a total of exactly 999,999,999,999 with the flag false, and one more with the flag true. A further test should confirm that DoWork still raises W0025 for the second case, and that a bad amount throws from GetGokei too. For ordinary rows it is worth asserting that SeikyuDate and ShiharaiKijitsu still arrive as eight digits, since both now pass through the shared helper. Existing callers of DoWork need no change, as its signature stays as it is.

@@ -4,7 +4,8 @@
  * order: check the temporary save folder, reject an empty claim list, and fill the header from the
  * debtor fields. Each claim row is then converted to a detail line while the amounts are summed.
  * Finally the sum is capped before anything is handed on for file creation. Every rejection is
- * raised as a BizLogicException carrying a single ErrorInfo code.
+ * raised as a BizLogicException carrying a single ErrorInfo code. GetGokei reports the count and
+ * the sums of the same claim rows beforehand, without making any files.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private const char WHITE_SPACE = ' ';
 
         /// <summary>
+        /// 合計金額の上限（12桁の最大値）
+        /// </summary>
+        private const decimal MAX_TOTAL_KINGAKU = 999999999999m;
+
+        /// <summary>
         /// ログクラスのインスタンスを取得
         /// </summary>
         private static Terasoluna.Logging.ILogger logger = Terasoluna.Logging.LogManager.GetLogger();
@@ -115,10 +121,7 @@
 
             // ヘッダー情報
             z99002Input.SbtCd = CommonCode.SYUBETSUCODE_HASSEI_SAIMUSYA_SEIKYU;// 種別コード
-            // The first ten characters are taken and the slashes are stripped, so a value shaped
-            // "yyyy/MM/dd..." becomes the eight-digit "yyyyMMdd". A value shorter than ten
-            // characters throws ArgumentOutOfRangeException.
-            z99002Input.SeikyuDate = inputDto.HasseiKirokuDate.Substring(0, 10).Replace(SLASH, string.Empty);// 請求日
+            z99002Input.SeikyuDate = ToYyyyMMdd(inputDto.HasseiKirokuDate);// 請求日
             z99002Input.RiyoshaNo = inputDto.SaimushaRiyoshaNo;// 利用者番号
             z99002Input.NameKana = inputDto.SaimushaNameKana; // 振込依頼人名
             z99002Input.BankCd = inputDto.SaimushaBankCd; // 委託者　銀行コード
@@ -138,14 +141,11 @@
                 inputDetail.BranchCd = saikenJoho.SaikenshaBranchCd; // 58-61：債権者：委託者支店
                 inputDetail.YokinSyumoku = saikenJoho.SaikenshaKozaSbtCd; // 62-62：債権者：預金科目
                 inputDetail.KozaNo = saikenJoho.SaikenshaKozaNo; // 63-69：債権者：口座番号        
-                // Only thousands separators of the current culture are allowed, so "1,234,000"
-                // parses to 1234000. A sign, decimal point or surrounding whitespace makes
-                // decimal.Parse throw FormatException, which is not caught here.
-                var kingaku = decimal.Parse(saikenJoho.SaikenKingaku, NumberStyles.AllowThousands);
+                var kingaku = ParseKingaku(saikenJoho.SaikenKingaku);
 
                 totalKingaku += kingaku;
                 inputDetail.SaikenKingaku = kingaku; // 70-81：債権金額
-                inputDetail.ShiharaiKijitsu = saikenJoho.ShiharaiKijitsu.Substring(0, 10).Replace(SLASH, string.Empty);// 82-89：支払期日
+                inputDetail.ShiharaiKijitsu = ToYyyyMMdd(saikenJoho.ShiharaiKijitsu);// 82-89：支払期日
                 inputDetail.JotoSeigenUmuFlag = saikenJoho.JotoSeigenUmuFlag; // 90-90：譲渡制限フラグ
                 // Record number and guarantee flag are filled with spaces of exactly their column
                 // widths (20 and 1), matching positions 91-110 and 111.
@@ -163,7 +163,7 @@
             // The cap 999,999,999,999 is the largest twelve-digit value, matching the
             // twelve-character total field. It is checked only after every row has been parsed, so
             // no files are made when it is exceeded.
-            if (totalKingaku > 999999999999)
+            if (totalKingaku > MAX_TOTAL_KINGAKU)
             {
                 throw new BizLogicException(
                         "BizLogicFailure",
@@ -182,5 +182,65 @@
                 FileSyutsuryokuSaki = outFolderConfigSetting
             };
         }
+
+        /// <summary>
+        /// ファイルを作成せずに、請求対象の件数、合計金額及び支払期日別の小計を集計
+        /// </summary>
+        /// <param name="inputDto">SaikenImportInputDto</param>
+        /// <returns>集計結果</returns>
+        public A01G100E07GokeiDto GetGokei(SaikenImportInputDto inputDto)
+        {
+            // The input is only read. An empty list gives zeros, and a sum above the cap is
+            // reported through the flag instead of being raised as W0025.
+            var gokeiDto = new A01G100E07GokeiDto
+            {
+                KijitsubetsuShokei = new SortedDictionary<string, decimal>(StringComparer.Ordinal)
+            };
+            foreach (SaikenJoho saikenJoho in inputDto.SaikenJohoList)
+            {
+                var kingaku = ParseKingaku(saikenJoho.SaikenKingaku);
+                var shiharaiKijitsu = ToYyyyMMdd(saikenJoho.ShiharaiKijitsu);
+
+                // shokei is zero for a payment date not met before.
+                decimal shokei;
+                gokeiDto.KijitsubetsuShokei.TryGetValue(shiharaiKijitsu, out shokei);
+                gokeiDto.KijitsubetsuShokei[shiharaiKijitsu] = shokei + kingaku;
+                gokeiDto.TotalCount++;
+                gokeiDto.TotalAmt += kingaku;
+            }
+            gokeiDto.JogenChokaFlag = gokeiDto.TotalAmt > MAX_TOTAL_KINGAKU;
+            return gokeiDto;
+        }
+
+        // Only thousands separators of the current culture are allowed, so "1,234,000" parses to
+        // 1234000. A sign, decimal point or surrounding whitespace makes decimal.Parse throw
+        // FormatException, which is not caught here.
+        private static decimal ParseKingaku(string kingaku)
+        {
+            return decimal.Parse(kingaku, NumberStyles.AllowThousands);
+        }
+
+        // The first ten characters are taken and the slashes are stripped, so a value shaped
+        // "yyyy/MM/dd..." becomes the eight-digit "yyyyMMdd". A value shorter than ten characters
+        // throws ArgumentOutOfRangeException.
+        private static string ToYyyyMMdd(string date)
+        {
+            return date.Substring(0, 10).Replace(SLASH, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 請求対象の集計結果
+    /// </summary>
+    public class A01G100E07GokeiDto
+    {
+        /// <summary>件数</summary>
+        public int TotalCount { get; set; }
+        /// <summary>合計金額</summary>
+        public decimal TotalAmt { get; set; }
+        /// <summary>合計金額が上限を超える場合はtrue</summary>
+        public bool JogenChokaFlag { get; set; }
+        /// <summary>支払期日(yyyyMMdd)別の小計（期日の昇順）</summary>
+        public SortedDictionary<string, decimal> KijitsubetsuShokei { get; set; }
     }
 }
